When a program configures logging without a project name, the log directory and the other application data folders are supposed to be named after that program. Today the name, and the company folder too, are read from the logging library's own assembly. So every host that leaves the name empty writes into the same library-named folder, and their trace files and archives get mixed together. The fallback should use the host program: its entry assembly's name and company. The library's own values should apply only when no entry assembly exists or it declares no company.

The configurator builds every directory from two parts: a company segment from the AssemblyCompany property and a project segment from the projectName argument. When projectName is null or empty, each of the four path helpers (GetLoggingBase, GetApplicationCommonAppDataBase, GetApplicationRoamingAppDataBase, GetApplicationLocalAppDataBase) replaces it with Assembly.GetExecutingAssembly().GetName().Name. AssemblyCompany also reads its AssemblyCompanyAttribute from Assembly.GetExecutingAssembly(), and returns a fixed literal when the attribute is missing.

The trouble is that GetExecutingAssembly always returns the assembly whose code is running at that moment, which is the logging library itself. It never returns the program that references it. So the fallback meant to name "this application" always names the library, probably UccNlog. Any two services that call Configure with an empty project name and the same logToUsersTemp setting end up with the same logging base. Both write trace.log into one folder, and both archive into the same bak subfolder with date-based names. Their daily archives then collide, and MaxArchiveFiles prunes files across both programs. The company folder has the same flaw: it always carries the library's company, never the host's.

Here is a concrete case on Windows. A host whose entry assembly is named OrderService calls Configure(null, false, 10). Today GetLoggingBase returns the common application data folder followed by the library's company, then the library's name, then logs. The file target writes ProgramData/<library company>/UccNlog/logs/trace.log, assuming the library's assembly name is UccNlog as its namespace suggests. After the fix, the same call yields ProgramData/<host company>/OrderService/logs/trace.log. If the host declares no company, the path is ProgramData/<library company>/OrderService/logs/trace.log. A second program, say BillingService, with an empty name now gets its own folder and stops sharing one.

A call with an explicit project name, for example GetApplicationLocalAppDataBase("Registry"), must not change in its project segment. It still returns the local application data folder, the company, and "Registry", with forward slashes and no trailing slash. Only the company segment can now differ, and only when the host declares a non-empty company.

The right source for the host is Assembly.GetEntryAssembly(). It returns the assembly whose entry point started the process, whichever library performs the lookup. I considered Assembly.GetCallingAssembly(), since the code already works with the reflection family. It is the wrong tool here. GetLoggingBase is reached from ConfigureFileLogging inside this same library, so the calling assembly would again be the library. Beyond that, JIT inlining can make GetCallingAssembly report an unexpected frame. GetEntryAssembly has neither problem.

GetEntryAssembly can return null, though. That happens when the process was started by unmanaged code, in some test runners, and in certain hosting models. In those cases I fall back to exactly what the code does today, the executing assembly. That way nothing that works now starts throwing, and the worst outcome is the current behaviour. Because the fallback call sits in a private helper inside this class, GetExecutingAssembly there still returns the library, just as it does in the public methods.

The four helpers repeat the same four-line block for the project-name fallback. Rather than patch the same expression four times, I move it into one private helper that returns the given name unchanged when it is not empty and otherwise returns the entry assembly's name, or the library's name when there is no entry assembly. Each helper then reassigns projectName from that helper right after reading AssemblyCompany. The public signatures stay as they are, and the rest of each method, the Path.Combine, Replace and TrimEnd chain, is untouched.

The company is trickier because of what older project templates emit. Many .NET Framework projects carry an AssemblyCompany attribute with an empty string. If I simply took the host's attribute whenever present, such hosts would get an empty company. Path.Combine would then silently drop that segment and the directory layout would lose a level. So I treat an empty host company as "no company" and fall through to the library. For the library step I keep today's rule exactly: if the library carries the attribute, its value is returned as is, even if empty; only a missing attribute yields the fixed literal. That keeps every process without an entry assembly, or whose host declares no company, on the path it uses now.

To express the three steps cleanly, I add a private reader that takes an assembly and returns its company. It returns null when the assembly itself is null or carries no attribute, which is the only way to tell "absent" apart from "present but empty". The AssemblyCompany getter becomes a short chain: host first if non-empty, library next if present, the literal last. The public property keeps its name and type, but callers will see the host's company when there is one. That is the point of the change, so I rewrite the property's summary to say so instead of claiming it reads the library.

The file-name fallback in ConfigureFileLogging stays trace.log when projectName is empty. That is a separate, deliberate choice and does not involve any assembly. Its comment says the directory from GetLoggingBase falls back "to the assembly name", which is now ambiguous, so I make it name the host program's assembly. The file's header says all path helpers fall back to the executing assembly's name; that becomes false, so I rewrite that sentence to describe the entry assembly first and the library second, and to mention the company folder.

The other edge cases behave as follows. Configure still builds a configuration only once, so the first call decides the folder for the whole process; that is unchanged and unrelated. GetLoggingBase with logToUsersTemp set still roots at Path.GetTempPath(), and only the two segments below it are affected. An entry assembly whose name contains dots, such as My.Service, produces a folder with that name, which is legal on the platforms involved. Nothing here touches SetLogLevel, GetLogLevel or the file target's layout and archive settings.

Existing installations will see a move. A host that relied on the empty-name fallback will, after upgrading, write its logs under its own name rather than the shared library folder. Old files stay where they are, and the bak folder under the old path is no longer pruned by this program. That is the intended correction, but it should be called out to anyone reading the logs by path. Anything that relies on the shared location still has to be checked.

A test should pin down several things. With a non-empty projectName, the project segment equals the argument for all four helpers. With an empty one, it equals Assembly.GetEntryAssembly().GetName().Name when that is not null, and the library's name when it is null. For the company, it should cover three cases: a host with a non-empty company yields that company; a host with an empty or missing company yields the library's value; and the library's value is used verbatim when present. Under most test runners the entry assembly is the runner itself, so the expected values should be computed from GetEntryAssembly in the test rather than hard-coded.

@@ -3,8 +3,9 @@
  * threshold and back, and builds per-company, per-project directory paths. Configure only builds a
  * configuration when none exists yet, so the first call's arguments win. The logging rule passes
  * every event, so filtering is left to SetLogLevel through LogManager.GlobalThreshold. All path
- * helpers use forward slashes and fall back to the executing assembly's name when the project name
- * is empty.
+ * helpers use forward slashes and, when the project name is empty, fall back to the name of the
+ * host program's entry assembly, or to this library's own name when there is no entry assembly;
+ * the company folder likewise comes from the host program first.
  */
 using NLog;
 using NLog.Config;
@@ -109,7 +110,7 @@
          // file trace
          string logFileName;
          // The file name falls back to trace.log, while the directory from GetLoggingBase falls
-         // back to the assembly name.
+         // back to the host program's assembly name.
          if(string.IsNullOrEmpty(projectName))
          {
             logFileName = "trace.log";
@@ -148,21 +149,62 @@
       }
 
       /// <summary>
-      /// Reads the company attribute of the assembly that contains this class, not of the host
-      /// program; a fixed literal is returned when the attribute is absent.
+      /// Reads the company attribute of the host program, that is the entry assembly, when it is
+      /// present and not empty. Otherwise the company of the assembly that contains this class is
+      /// used, and a fixed literal is returned when that assembly has no such attribute either.
       /// </summary>
       public static string AssemblyCompany
       {
          get
          {
-            var customAttributes = Assembly.GetExecutingAssembly().
-               GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
-            if(customAttributes.Length == 0)
+            string hostCompany = GetCompany(Assembly.GetEntryAssembly());
+            if(!string.IsNullOrEmpty(hostCompany))
+            {
+               return hostCompany;
+            }
+
+            string libraryCompany = GetCompany(Assembly.GetExecutingAssembly());
+            if(libraryCompany == null)
             {
                return "CYTEREN";
             }
-            return ((AssemblyCompanyAttribute) customAttributes[0]).Company;
-         }
+            return libraryCompany;
+         }
+      }
+
+      /// <summary>
+      /// Returns the company attribute of the given assembly, or null when the assembly is null or
+      /// carries no such attribute.
+      /// </summary>
+      private static string GetCompany(Assembly assembly)
+      {
+         if(assembly == null)
+         {
+            return null;
+         }
+
+         var customAttributes = assembly.GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
+         if(customAttributes.Length == 0)
+         {
+            return null;
+         }
+         return ((AssemblyCompanyAttribute) customAttributes[0]).Company;
+      }
+
+      /// <summary>
+      /// Returns projectName unchanged unless it is empty; then the name of the host program's
+      /// entry assembly is used, or the name of the assembly that contains this class when there
+      /// is no entry assembly, e.g. under unmanaged hosts or some test runners.
+      /// </summary>
+      private static string ResolveProjectName(string projectName)
+      {
+         if(!string.IsNullOrEmpty(projectName))
+         {
+            return projectName;
+         }
+
+         Assembly hostAssembly = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
+         return hostAssembly.GetName().Name;
       }
 
       /// <summary>
@@ -173,10 +215,7 @@
       public static string GetLoggingBase(string projectName, bool logToUsersTemp)
       {
          string assemblyCompany = AssemblyCompany;
-         if(string.IsNullOrEmpty(projectName))
-         {
-            projectName = Assembly.GetExecutingAssembly().GetName().Name;
-         }
+         projectName = ResolveProjectName(projectName);
 
          string commonRootDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
          if(logToUsersTemp)
@@ -193,10 +232,7 @@
       public static string GetApplicationCommonAppDataBase(string projectName)
       {
          string assemblyCompany = AssemblyCompany;
-         if(string.IsNullOrEmpty(projectName))
-         {
-            projectName = Assembly.GetExecutingAssembly().GetName().Name;
-         }
+         projectName = ResolveProjectName(projectName);
 
          return Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
@@ -206,10 +242,7 @@
       public static string GetApplicationRoamingAppDataBase(string projectName)
       {
          string assemblyCompany = AssemblyCompany;
-         if(string.IsNullOrEmpty(projectName))
-         {
-            projectName = Assembly.GetExecutingAssembly().GetName().Name;
-         }
+         projectName = ResolveProjectName(projectName);
 
          return Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
@@ -219,10 +252,7 @@
       public static string GetApplicationLocalAppDataBase(string projectName)
       {
          string assemblyCompany = AssemblyCompany;
-         if(string.IsNullOrEmpty(projectName))
-         {
-            projectName = Assembly.GetExecutingAssembly().GetName().Name;
-         }
+         projectName = ResolveProjectName(projectName);
 
          return Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
